The plugin dialog copes badly when the upgrade data is incomplete or doesn't match. Missing allowed-plugin data, a configuration without an upgrade list, or a null entry in that list crashes the dialog with a NullReferenceException. Allowed tags that match no upgrade option are dropped without a word, so a misspelt or wrongly cased tag is invisible, and when none match the label is simply blank. With no plugins loaded, the list is just empty. The dialog should always open and should say plainly what is missing, unchecked or ignored.

The constructor fills the list from `plugins` and then reads `conf.UserAllowed` into `uapd`. It immediately dereferences `uapd.ValidAt` and passes `uapd` on to `FormatAllowedPlugins`. That method starts with `conf.RawConfig.upgrades` and, whenever there are tags, calls `upgrades.Find(pf.HasTag)`, and `HasTag` reads `plug.option`. Each of those steps assumes the data is present. The allowed-plugin data probably arrives from a server and may not be there yet, and the upgrade list comes from parsed JSON. A gap in either one brings the whole About dialog down with an unexplained exception. That is the worst outcome for a screen whose job is to tell the user what state they are in.

The filtering has a quieter problem. The loop swaps every unmatched tag past `numFound`, and `Array.Resize` cuts those tags off. Take the tags ["a","x","b"] where "x" is unknown. The label shows "a,b" and nothing hints that "x" was received at all. Since `HasTag` compares case-sensitively, a tag arriving as "Impact" against an option "impact" simply vanishes. If every tag is unmatched, `numFound` ends at 0, the array becomes empty, and `String.Join` writes an empty string. The comment in the null/empty branch makes a point of showing "None" rather than an empty label, yet this path produces exactly that empty label.

I want to keep the swap-and-truncate loop as it is, because its ordering behaviour is documented. The unmatched tags are still sitting in `optionArray` from `numFound` to the end when the loop finishes. That makes them cheap to report. Before the resize I copy that tail into a separate array with `Array.Copy`, and afterwards I decide the label text. If nothing was unmatched, the existing final `String.Join` runs as before, so a fully matched list reads exactly as it does today. If some were unmatched, the kept tags come first and the rest follow in brackets, so ["a","x","b"] becomes "a,b (ignored: x)". If all were unmatched, the label reads "None (no upgrade option matches: x)". That starts with the same word the empty-tag case uses and still names what came in. Listing the ignored tags, rather than only counting them, is the point: the name is what lets someone spot the case mismatch.

For the missing upgrade list I considered two options. I could treat every tag as unmatched, or I could show the tags unchecked. Treating them as unmatched would be misleading, because the tags aren't wrong; there is just nothing to check them against. So when `upgrades` is null the label shows the tags as received, followed by "(unverified: the configuration has no upgrade list)", and the method returns before the loop. A null `RawConfig` is folded into the same case. `upgrades` is now read through a conditional, so a missing `RawConfig` yields null instead of throwing. The tag array is checked first, so a user with no tags still sees "None" even when the configuration is missing. Today that combination crashes on the first line of the method.

A null element inside the upgrade list would throw inside `HasTag`. The fix belongs there, because that is where the element is dereferenced: `plug != null && plug.option == Tag`. A null entry then matches nothing and the search moves on. `Find` already returns null for "not found", and the comparison against `null` in the loop shows `JSon.PluginUpgrade` is a reference type, so the null check is valid. The existing comment about ordinal, case-sensitive comparison stays true.

For missing allowed-plugin data the check goes in the constructor, right after `conf.UserAllowed` is read. Neither label can be filled honestly without it. `availableLabel` gets "(unknown)" appended to its designer text "Upgrades available to you at ". `userAllowedPluginsLabel` says that no allowed-plugin data has been received yet. Then the constructor returns. `FormatAllowedPlugins` is the last statement, so returning early skips nothing else. The check relies on `UserAllowedPluginData` being a class. It is probably a class, given that it is a configuration property handed around by reference, but that still has to be confirmed when building. Without this, the designer placeholder "dortedex,impact" would otherwise remain in the label, which would be wrong information rather than no information.

The plugin list gets the same treatment. A null `plugins` argument throws on `plugins.Count`. An empty one leaves a bare grid under "Currently Loaded:". When the list is null or empty, `loadedLabel` now reads "Currently Loaded: none". The parameter is replaced with an empty list so the existing array-building loop and `AddRange` run unchanged with zero items. I leave the per-row code alone. The type of `pinfo.version` is not something I can safely null-check from here, and the rows themselves are not where the dialog goes wrong.

The doc comment on `FormatAllowedPlugins` currently says unmatched tags are "cut off". That stays true of the array, but no longer describes what the user sees. So I extend it to say the unmatched tags are then named in brackets, and that without an upgrade list the tags are shown unchecked. The worked example inside the loop says the result is "a,b". I reword it so the kept tags are "a,b" and the label shows "a,b (ignored: x)", which keeps it accurate.

The early returns in `FormatAllowedPlugins` are deliberate. The method ends by writing `String.Join(",", optionArray)` into the label, and every new branch sets a different text. Returning right after setting it avoids a flag or a second variable and leaves the original last line covering the two cases it always covered: the "None" placeholder and the fully matched list.

Some edge cases need a look. A null string inside the tag array becomes `pf.Tag = null`. With the new check in `HasTag`, that matches only an upgrade whose `option` is itself null. Otherwise it lands among the unmatched tags, where `String.Join` renders it as an empty piece, for example "a (ignored: )". That is odd but harmless, and far better than the present silent drop. Both labels are `AutoSize` and anchored bottom-left, so a long ignored list can run past the 410-pixel client width. I accept that for a diagnostic line. Wrapping would need layout changes that have nothing to do with error reporting.

Nothing that works today changes for a well-formed setup. A user whose tags all match an option sees the same comma-joined list. A user with no tags sees "None". The list rows, the time appended with the "g" format and the column order are untouched. The constructor signature stays the same, and so do the names of the fields and of `PlugFinder`.

What does change, and what a caller or user would notice, is this. The dialog no longer throws for a null plugin list, null allowed-plugin data, a null raw configuration or upgrade list, or null upgrade entries. Partially matched tag lists gain an "(ignored: …)" suffix. Fully unmatched lists show "None (no upgrade option matches: …)" instead of nothing. An unchecked list is labelled unverified.

A test should pin down the label text for several inputs. The tags ["a","x","b"] against options "a" and "b" should give "a,b (ignored: x)". The tags ["Impact"] against "impact" should give "None (no upgrade option matches: Impact)". The tags ["a"] with a null upgrade list should give "a (unverified: the configuration has no upgrade list)". An upgrade list with a null first entry followed by "a" should still give "a". A null `UserAllowed` should leave the designer placeholder replaced by the "no allowed-plugin data" text and the time shown as "(unknown)". An empty plugin list should produce "Currently Loaded: none".

Finally, I keep all new messages in the same plain, short style as the existing label texts. I build them with string concatenation and `String.Join`, as the method already does, rather than introducing message boxes. The dialog is informational, and the answer belongs in the labels the user is already reading.

@@ -34,6 +34,14 @@
 				pluginList.ControlStyle = GlacialComponents.Controls.GLControlStyles.Normal;
 			}
 
+			// With no plugins loaded, the label says so instead of leaving an empty list under
+			// "Currently Loaded:". A null list is treated the same way.
+			if (plugins == null || plugins.Count == 0)
+			{
+				loadedLabel.Text = "Currently Loaded: none";
+				plugins = new List<IURLDLPlugins.PluginInfo>();
+			}
+
 			// One GLItem per plugin is built into an array, so all rows go in through a single
 			// AddRange call.
 			GLItem[] items = new GLItem[plugins.Count];
@@ -51,6 +59,14 @@
 			pluginList.Items.AddRange(items);
 
 			UserAllowedPluginData uapd = conf.UserAllowed;
+			if (uapd == null)
+			{
+				// Without allowed-plugin data there is neither a time nor a tag list to show, so
+				// both labels say so instead of the dialog failing with a NullReferenceException.
+				availableLabel.Text += "(unknown)";
+				userAllowedPluginsLabel.Text = "Unavailable: no allowed-plugin data has been received yet";
+				return;
+			}
 			// The "g" format gives a short date and time, appended to the designer text "Upgrades
 			// available to you at ".
 			availableLabel.Text += uapd.ValidAt.ToString("g");
@@ -59,11 +75,14 @@
 
 		/// <summary>
 		/// Lists only allowed tags that exactly match an upgrade option, case-sensitive. Unmatched
-		/// tags are swapped to the end and cut off, so the kept order may change.
+		/// tags are swapped to the end and cut off, so the kept order may change; they are then
+		/// named in brackets after the kept tags. Without an upgrade list the tags are shown
+		/// unchecked and marked as such.
 		/// </summary>
 		void FormatAllowedPlugins(AppConfig conf, UserAllowedPluginData uapd)
 		{
-			List<JSon.PluginUpgrade> upgrades = conf.RawConfig.upgrades;
+			// A missing RawConfig is treated like a missing upgrade list.
+			List<JSon.PluginUpgrade> upgrades = (conf.RawConfig != null) ? conf.RawConfig.upgrades : null;
 			string []    optionArray = uapd.TagArray;
 
 			// no plugins?
@@ -71,6 +90,13 @@
 			{
 				// A null or empty tag array shows "None" rather than an empty label.
 				optionArray = new string[]{"None" };
+			}
+			else if (upgrades == null)
+			{
+				// Without an upgrade list the tags cannot be checked. They are shown as received
+				// and marked unverified, rather than failing inside List.Find.
+				userAllowedPluginsLabel.Text = String.Join(",", optionArray) + " (unverified: the configuration has no upgrade list)";
+				return;
 			}
 			else
 			{
@@ -89,14 +115,34 @@
 						optionArray[numFound-1] = optionArray[i];
 						optionArray[i] = tmp;
 						// Example: ["a","x","b"] with x unknown becomes ["a","b","x"]. "b" is then
-						// checked at index 1, and the result is "a,b".
+						// checked at index 1, and the kept tags are "a,b", shown as "a,b (ignored: x)".
 						i--; // because it used to be here
 						numFound--;
 					}
 				}
 
+				// Everything from numFound onward is unmatched. Those tags are named in the label
+				// rather than dropped silently, so a misspelt or wrongly cased tag can be spotted.
+				string[] unmatched = new string[optionArray.Length - numFound];
+				Array.Copy(optionArray, numFound, unmatched, 0, unmatched.Length);
+
 				// keep only the tags that were found
 				Array.Resize(ref optionArray, numFound);
+
+				if (unmatched.Length > 0)
+				{
+					string ignored = String.Join(",", unmatched);
+					if (numFound == 0)
+					{
+						// Nothing matched: say so instead of leaving the label empty.
+						userAllowedPluginsLabel.Text = "None (no upgrade option matches: " + ignored + ")";
+					}
+					else
+					{
+						userAllowedPluginsLabel.Text = String.Join(",", optionArray) + " (ignored: " + ignored + ")";
+					}
+					return;
+				}
 			}
 			
 			userAllowedPluginsLabel.Text    = String.Join(",", optionArray);
@@ -259,7 +305,8 @@
 			{
 				// The string == operator compares ordinally and case-sensitively, so "Impact" does
 				// not match "impact".
-				return plug.option == Tag;
+				// A null entry in the configured upgrade list matches nothing instead of throwing.
+				return plug != null && plug.option == Tag;
 			}
 		}
 	}
